The fall button only reacts to touches. In the editor or in a desktop build nothing can drive the falling piece down: a mouse click on the button does nothing, and no key does it either. That makes the drop feature hard to test and impossible to use without a touch screen. A held left mouse button over the button should act as a touch, and a configurable keyboard key, the down arrow by default, should act as holding the button. Each should be possible to turn off. Touch behaviour, the pressed look and what other scripts read from the button stay as they are.

Today `Update` resets `press` to 0 and then checks every touch in `Input.touchCount`. It flips the touch's y so that it is measured from the top of the screen, which matches the GUI rectangle built in `Start`. If the point falls strictly inside the mask, it sets `press` to 1, sets `scale` to 1.1 and tells the first `triple_block(Clone)` it finds to set `down` to 1. When no touch is inside, a `scale` of 1.1 means the button was held on the previous frame, so `scale` drops back to 1 and `down` is cleared once. Only touches feed into this. With the mouse or the keyboard, `Input.touchCount` is 0, so `press` never becomes 1 and the piece can never be dropped faster.

The gap is in how input is gathered, not in what happens once the button counts as pressed. So I want to split the work into two stages. The first stage decides whether anything presses the button this frame: touches, then an optional mouse check, then an optional key. The second stage acts on the result once. It scales the button and sets `down` to 1 when pressed, and on release it keeps the same "was it 1.1 last frame" test to clear `down` a single time.

Right now the "is this point in the mask" test is a long inline condition, and the find-the-block-and-set-down code appears twice with only the value changed. Both are needed again, so I am moving them into two small methods: `inside_mask(point_x, point_y)` and `set_block_down(value)`. The mask test keeps its exact comparisons. A point on the mask edge (`<= mask_x`, `>= mask_x + mask_width`, and the same for y) still counts as outside, so the touch result is unchanged. The comment saying only the first `triple_block(Clone)` is driven moves with the find into `set_block_down`, where it stays true.

For the mouse I use `Input.GetMouseButton(0)` and `Input.mousePosition`. Unity's mouse position starts at the bottom of the screen, the same as touch positions, so the y is flipped with `Screen.height - y` exactly as the touch loop does. The mouse result is written only into locals passed to `inside_mask`. I am not reusing `touch_x`/`touch_y` for it, so those public fields still mean the last touch seen.

For the keyboard, a public `KeyCode` field `fall_key` defaults to `KeyCode.DownArrow`. `KeyCode.None` switches it off, and the check is guarded explicitly instead of relying on `Input.GetKey(KeyCode.None)`. A public bool `use_mouse` defaults to true. Both defaults are set in the constructor, next to `scale = 1`, which is how this class already sets its defaults. The component is created from code in the scene setup, so probably no saved data has to be migrated.

One alternative is to fake a touch from the mouse inside the existing loop. That would tangle the scaling and block handling with the mouse code and repeat them a third time, so I prefer gathering first and acting once.

Another option is to leave mouse support out and rely on Unity simulating the mouse from touches. That only goes one way: a touch produces mouse events, but a mouse click produces no touch. The mouse branch is still needed on desktop.

On a device where Unity does simulate the mouse from the first touch, the mouse branch may also fire for that touch. It can only set `press` to 1, which the touch loop already did for the same point, so nothing is counted twice.

There is one small behaviour difference. Before, two touches both inside the mask looked up the block and wrote `down = 1` twice in one frame. Now the lookup happens once per frame, and the final state is the same.

Another part of the program reads `press`: the rotate button skips rotation while `press` is not 0. Holding the down key or clicking the fall button with the mouse now blocks rotation as well. That is consistent, since it is the same state as holding the button by touch. `pause()` still disables the whole component, so keys and the mouse are ignored while paused, just like touches.

Here is a worked example at 1280x720, where the mask is 360x130 at (940,475). A left click held at mouse position (1100, 160) has no touches, so today `press` stays 0, `scale` stays 1 and the piece falls normally. With the new lines, the flipped point is (1100, 560). That point is inside, because 940 < 1100 < 1300 and 475 < 560 < 605. So `press` becomes 1, `scale` becomes 1.1 and `down` is set to 1. On release, `press` is 0 and `scale` is 1.1, so `scale` goes back to 1 and `down` is cleared once. Holding the down arrow with no touch and no click gives the same sequence. A touch at screen (1000, 200), flipped to (1000, 520), gives `press` 1 exactly as before.

A test should check several things. A touch inside the mask still presses the button, and a touch exactly on the mask edge still does not. With `use_mouse` false, a click inside does nothing. With `fall_key` set to `KeyCode.None`, holding the down arrow does nothing. Finally, `down` is cleared exactly once when the last input source is released.

@@ -30,9 +30,15 @@
     private GameObject my_block;
     private triple_block_s my_block_s;
     public int press;
+    // Key that acts like holding the button; KeyCode.None turns the key off.
+    public KeyCode fall_key;
+    // When set, a held left mouse button inside the mask also presses the button.
+    public bool use_mouse;
     public fall_button_s()
     {
         scale = 1;
+        fall_key = KeyCode.DownArrow;
+        use_mouse = true;
     }
     public virtual void Start()
     {
@@ -62,40 +68,59 @@
     public virtual void Update()
     {
         int i = 0;
-        // press is rebuilt every frame and stays 1 only while some touch is inside the mask.
+        // press is rebuilt every frame and stays 1 only while some touch or the held mouse is
+        // inside the mask, or while fall_key is held.
         this.press = 0;
         for (i = 0; i < Input.touchCount; i += 1)
         {
             this.touch_x = Input.GetTouch(i).position.x;
             this.touch_y = Screen.height - Input.GetTouch(i).position.y;
-            if (!(this.touch_x <= this.mask_x) && !(this.touch_x >= this.mask_x + this.mask_width) && !(this.touch_y <= this.mask_y) && !(this.touch_y >= this.mask_y + this.mask_height))
+            if (this.inside_mask(this.touch_x, this.touch_y))
             {
                 this.press = 1;
-                this.scale = 1.1f;
-                // Only the first object named triple_block(Clone) is found, so a single falling
-                // piece is driven; if none is found nothing happens.
-                this.my_block = GameObject.Find("triple_block(Clone)");
-                if (this.my_block != null)
-                {
-                    this.my_block_s = this.my_block.GetComponent("triple_block_s") as triple_block_s;
-                    this.my_block_s.down = 1;
-                }
             }
         }
-        if (this.press == 0)
+        if (this.use_mouse && Input.GetMouseButton(0))
+        {
+            // Mouse coordinates start at the screen bottom like touches, so y is flipped the same way.
+            if (this.inside_mask(Input.mousePosition.x, Screen.height - Input.mousePosition.y))
+            {
+                this.press = 1;
+            }
+        }
+        if (this.fall_key != KeyCode.None && Input.GetKey(this.fall_key))
+        {
+            this.press = 1;
+        }
+        if (this.press == 1)
+        {
+            this.scale = 1.1f;
+            this.set_block_down(1);
+        }
+        else
         {
             // A scale of 1.1 means the button was held last frame, so down is cleared once on
             // release instead of every frame.
             if (this.scale == 1.1f)
             {
                 this.scale = 1;
-                this.my_block = GameObject.Find("triple_block(Clone)");
-                if (this.my_block != null)
-                {
-                    this.my_block_s = this.my_block.GetComponent("triple_block_s") as triple_block_s;
-                    this.my_block_s.down = 0;
-                }
+                this.set_block_down(0);
             }
+        }
+    }
+    public virtual bool inside_mask(float point_x, float point_y)
+    {
+        return !(point_x <= this.mask_x) && !(point_x >= this.mask_x + this.mask_width) && !(point_y <= this.mask_y) && !(point_y >= this.mask_y + this.mask_height);
+    }
+    public virtual void set_block_down(int value)
+    {
+        // Only the first object named triple_block(Clone) is found, so a single falling
+        // piece is driven; if none is found nothing happens.
+        this.my_block = GameObject.Find("triple_block(Clone)");
+        if (this.my_block != null)
+        {
+            this.my_block_s = this.my_block.GetComponent("triple_block_s") as triple_block_s;
+            this.my_block_s.down = value;
         }
     }
     public virtual void pause()
